Looking up a source by name in SourceDataCollection only succeeds when the spelling matches exactly, including upper and lower case. Asking for "sales" when the entry is called "Sales" reports that it is missing, and callers have no way to ask for anything looser.

Callers should be able to choose which StringComparison the name lookups use, both for a collection as a whole, including one that already exists, and for a single IndexOf, Contains or indexer lookup. A comparison value that is not defined should be rejected. Code that chooses nothing must keep today's exact matching.

The whole question of what counts as the same name is settled in one condition inside the search loop, bucket.Name == name. For strings that operator is an ordinal comparison: same characters, same case, no culture involved. It is a sensible default, but it is hard-wired, and nothing in the signature IndexOf(string name, int startIndex) lets a caller say otherwise. Contains(string name, int startIndex) only tests whether that search returns something other than -1, so it inherits the same rule, and the indexer that takes a name and returns null for a missing one behaves the same way.

A concrete case shows the gap. Take a collection with an entry named "Sales" at 0 and one named "Cost" at 1. Today IndexOf("Sales", 0) gives 0, while IndexOf("sales", 0) compares "Sales" and then "Cost" against "sales", finds both different and falls through to -1. Contains("sales", 0) is therefore false. A caller whose names come from user input or from a source with different capitalisation has to write its own loop over the entries, which defeats the point of having name lookups here.

I want the choice expressed as a StringComparison, not as a boolean that ignores case. A boolean leaves open whether ignoring case is done ordinally or by the current culture, and that matters as soon as the names are not plain ASCII. StringComparison already spells out each of those meanings, lives in System, which the file imports, and is what string.Equals accepts. It needs no new type and no vocabulary of my own.

The next decision is where the choice lives. ChartData creates its collection with the parameterless constructor and exposes it through a Sources property, so a constructor argument alone would not help anyone who reaches the collection that way. A settable property on the collection does help: whoever holds the collection can set NameComparison once, and the name lookups that do not carry their own comparison follow it. I still want a constructor that takes the comparison, because code that builds its own collection should be able to state the rule at creation. That constructor assigns through the property, so there is one check and not two copies of it.

A collection-wide setting is not enough by itself, though. One caller may need a single forgiving lookup on a collection that others use with exact matching, and flipping the property and restoring it afterwards would be clumsy and easy to get wrong. So IndexOf, Contains and the name indexer each get a form that takes the start index and a comparison for that call only. None of these forms touches the stored setting.

The search itself should stay in one place. The loop moves under the IndexOf form with three parameters, and the existing form with a name and a start index becomes a single call that passes the stored comparison along. Contains and the indexer with a comparison both call that same three-parameter form. This way there is one loop, one check of startIndex and one comparison expression, and the different entry points cannot drift apart in what they consider a match.

The default has to reproduce the present results exactly, so the field starts at StringComparison.Ordinal. That is the comparison the == operator performs on strings, and string.Equals with Ordinal also treats an entry whose Name is null as different from a non-null name instead of throwing. With nothing configured, IndexOf("sales", 0) on the example collection still gives -1 and IndexOf("Sales", 0) still gives 0. Existing calls keep compiling as they are: the parameterless constructor remains, and the new lookup forms all have three arguments, so they do not compete with the shorter ones.

With the option in use, the example changes as intended. After NameComparison is set to OrdinalIgnoreCase, IndexOf("sales", 0) compares "Sales" with "sales", accepts it and returns 0, and Contains("sales", 0) is true. Alternatively, on an untouched collection, IndexOf("sales", 0, StringComparison.OrdinalIgnoreCase) returns 0 while a plain IndexOf("sales", 0) right after it still returns -1.

Duplicates deserve some thought, because a looser rule creates more of them. Suppose the entries are "Cost" at 0 and "cost" at 1. Exact matching finds "cost" at 1; ignoring case, the same request finds 0, because the first match at or after the start index wins. I do not try to prefer an exact match over a loose one. That would need a second pass and would break the simple way to step through matches, which is to call again with the result plus one. Here, starting again at 1 with the same comparison gives 1, and starting at 2 gives -1.

An undefined comparison, such as the number 99 cast to StringComparison, needs a deliberate answer. string.Equals rejects such a value, but it is only reached when there is an entry to compare, so an empty collection or a start index past the end would quietly return -1. I prefer the same kind of contract check that startIndex already gets, through DbC.Require, using Enum.IsDefined. It sits next to the startIndex check in the search and also in the property setter, so a bad setting fails where it is made and not at some later lookup.

The order of the checks stays predictable: startIndex is still examined first, with its present message, and the comparison after it. For the two-argument form the second check probably never fires, since the stored value has already passed the setter. The rule that a null or empty name finds nothing still comes after both checks and is independent of the comparison, so no setting can make an empty name match an entry.

Culture-sensitive values are allowed, as the type offers them, but they come with the usual caveat: CurrentCulture and CurrentCultureIgnoreCase may answer differently on a thread with another culture. I see no reason to forbid them, since the caller asks for them explicitly. Nothing is stored per name, so changing NameComparison takes effect on the next lookup and there is nothing to rebuild.

I also weighed turning the names into a dictionary keyed with a comparer, which is the other obvious route to a configurable match. It does not suit this class. Lookups here return positions, accept a start index and tolerate duplicate names, and a dictionary would have to be kept in step with every change to the list and would go stale whenever an entry's name changes, if Name is writable, which I would have to check. A linear walk is cheap for the handful of sources a chart probably has.

Tests should pin down the default first: a new collection reports Ordinal, and names differing only in case do not match. Then the property and the constructor with OrdinalIgnoreCase should make IndexOf, Contains and the name indexer agree on the same entry, and a per-call comparison should leave NameComparison unchanged. Beyond that I want the "Cost" and "cost" pair with start indexes 0, 1 and 2, a null result from the new indexer for a missing name, and an undefined comparison refused by the setter, by the constructor and by a lookup on an empty collection. The shorter forms that take only a name probably go through the start-index form, and a test of them under OrdinalIgnoreCase would confirm it.

@@ -9,12 +9,55 @@
     /// </summary>
     public class SourceDataCollection : CollectionBase
     {
+        #region Name comparison
+        // Ordinal gives the same exact match as the == operator on strings.
+        private StringComparison _NameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Comparison that the name lookups use when the caller does not pass one.
+        /// The default is StringComparison.Ordinal, which matches names exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// "The 'value' argument must be a defined StringComparison value."
+        /// </exception>
+        public StringComparison NameComparison
+        {
+            get
+            {
+                return _NameComparison;
+            }
+            set
+            {
+                DbC.Require(
+                    this,
+                    Enum.IsDefined(typeof(StringComparison), value),
+                    "The 'value' argument must be a defined StringComparison value.");
+
+                // Nothing is stored per name, so the next lookup already uses the new value.
+                _NameComparison = value;
+            }
+        }
+        #endregion
+
         #region \’z
         /// <summary>
         /// ƒCƒ“ƒXƒ^ƒ“ƒX‰Šú‰»ƒƒ\ƒbƒhB
         /// </summary>
         public SourceDataCollection()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty collection whose name lookups use the given comparison.
+        /// </summary>
+        /// <param name="nameComparison">Initial value of NameComparison.</param>
+        /// <exception cref="ArgumentException">
+        /// "The 'value' argument must be a defined StringComparison value."
+        /// </exception>
+        public SourceDataCollection(StringComparison nameComparison)
+        {
+            // The property setter checks the value.
+            NameComparison = nameComparison;
         }
         #endregion
 
@@ -138,10 +181,37 @@
         /// </exception>
         public int IndexOf(string name, int startIndex)
         {
+            return IndexOf(name, startIndex, _NameComparison);
+        }
+
+        /// <summary>
+        /// Searches for an entry by name from startIndex on, with a comparison for this call only.
+        /// </summary>
+        /// <param name="name">Name to search for.</param>
+        /// <param name="startIndex">Index at which the search starts.</param>
+        /// <param name="comparison">
+        /// Comparison to use instead of NameComparison, which is left unchanged.
+        /// </param>
+        /// <returns>
+        /// Index of the first matching entry, or -1 if there is none.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// "The 'startIndex' argument must be greater than or equal to zero."
+        /// "The 'comparison' argument must be a defined StringComparison value."
+        /// </exception>
+        public int IndexOf(string name, int startIndex, StringComparison comparison)
+        {
             DbC.Require(
                 this,
                 (startIndex >= 0),
                 "The 'startIndex' argument must be greater than or equal to zero.");
+
+            // Checked here because string.Equals would only reject it once there is an entry to
+            // compare.
+            DbC.Require(
+                this,
+                Enum.IsDefined(typeof(StringComparison), comparison),
+                "The 'comparison' argument must be a defined StringComparison value.");
 
             // A null or empty name never matches, even if an entry has an empty Name, and returns
             // -1 without scanning.
@@ -156,7 +226,7 @@
 
                     // A null entry cannot reach this point because OnValidate rejects any value
                     // that is not SourceData, and null fails the is test.
-                    if (bucket.Name == name)
+                    if (string.Equals(bucket.Name, name, comparison))
                     {
                         // With duplicate names the first match at or after startIndex wins;
                         // calling again with the result plus one finds the next.
@@ -196,6 +266,27 @@
         }
 
         /// <summary>
+        /// Gets an entry by name from startIndex on, with a comparison for this call only.
+        /// </summary>
+        /// <param name="name">Name to search for.</param>
+        /// <param name="startIndex">Index at which the search starts.</param>
+        /// <param name="comparison">Comparison to use instead of NameComparison.</param>
+        /// <returns>The first matching entry, or null if there is none.</returns>
+        public SourceData this[string name, int startIndex, StringComparison comparison]
+        {
+            get
+            {
+                int index = IndexOf(name, startIndex, comparison);
+                if (index == -1)
+                {
+                    // Same answer for a missing name as the other name indexers.
+                    return null;
+                }
+                return this[index];
+            }
+        }
+
+        /// <summary>
         /// inner list“à‚Éw’肳‚ê‚½—v‘f‚ªŠÜ‚Ü‚ê‚Ä‚¢‚é‚©‚Ç‚¤‚©‚ð‹sŽB
         /// </summary>
         /// <param name="value">ŒŸõ‘ÎÛ‚Ì—v‘f</param>
@@ -227,6 +318,19 @@
         }
 
         /// <summary>
+        /// Tells whether an entry with the name exists from startIndex on, with a comparison for
+        /// this call only.
+        /// </summary>
+        /// <param name="name">Name to search for.</param>
+        /// <param name="startIndex">Index at which the search starts.</param>
+        /// <param name="comparison">Comparison to use instead of NameComparison.</param>
+        /// <returns>true if a matching entry exists, otherwise false.</returns>
+        public bool Contains(string name, int startIndex, StringComparison comparison)
+        {
+            return (IndexOf(name, startIndex, comparison) != -1);
+        }
+
+        /// <summary>
         /// inner list‚ð”z—ñ‚É•ÏŠ·‚·‚éB
         /// </summary>
         /// <returns>inner list‚Ì—v‘f‚ðŠÜ‚Þ”z—ñ</returns>
